The parameter page test for the setpoint tries only 5000 as a bad value and 700 as a good one, although it states that the range is 0 to 1000. A limit that is off by one, or a lower limit that is not enforced at all, would go unnoticed. We want the limits themselves shown to be accepted and written, and the values just outside them shown to be marked and never written. The test should also notice when a refused value reaches the device late, and when the invalid mark stays after a good value is entered.

The test first asserts that the setpoint row has a minimum of "0" and a maximum of "1000", both held as text. It then types 5000, expects ActiveInvalid, presses Enter, downloads and expects the device still to hold 01F4. Finally it types 700, downloads again and waits for 02BC. So the limits are compared as strings, but the way the editor applies them is tried only well away from either end.

That leaves room for quite ordinary mistakes. If the editor treated the maximum as exclusive, 1000 would be refused, yet 5000 would still be marked and 700 would still be written, so the test would pass. If the lower limit were never compared, it would pass too, because nothing below 0 is ever typed. The same holds for an upper limit that lets 1001 through.

The sequence itself is right; only its values are too few. I therefore turn the test into a theory that takes a refused text, an accepted text and the hex string the device must hold afterwards. The existing pair stays as the first case: 5000, then 700, giving 02BC. The second case is 1001, then 1000, giving 03E8. The third is -1, then 0, giving 0000. A separate test for the limits would repeat the same steps and could drift away from this one, and a loop inside a single host would make each value depend on what the previous one left behind. With a theory every case opens its own host, so the 01F4 check after the refusal means the same thing each time. The price is two more windows per run, which seems fair for the two ends of a range.

To follow one case through: under the present lines 1000 is never typed, so nothing is said about it. Under the new ones 1001 must turn the row to ActiveInvalid, Enter and a download must leave 01F4 in place, and then 1000 must arrive as 03E8, which is 1000 in four hex digits. For the lower end, -1 must be marked and leave 01F4, and 0 must arrive as 0000. All three accepted values differ from the starting 500, so none of the final checks can pass merely because nothing was written.

The check that nothing was written also has a weak spot. After the download request the test waits until CommunicationInProgress is false and reads the device at once. If the download starts asynchronously, which is probable, that condition can already hold before any traffic begins, and a wrongly accepted value could arrive after the read. I put the request and the wait into one small helper and follow them with a pump that has no condition, so a stray write gets time to show up. That pump probably just keeps the message loop running for a while, so it narrows the gap without closing it completely.

The accepted value goes through the same helper. Its final assertion still pumps until the expected string appears and still reports the actual device content on failure, so a slow write is tolerated as it is today.

One more thing is never pinned down: that the mark goes away. The test sees ActiveInvalid appear but never looks at the row again. After typing the accepted value I expect the state to be anything other than ActiveInvalid. I do not name the state it should have instead, because that probably depends on whether the row is still active after Enter, and this test has no reason to fix that.

The case I am least sure of is -1. If the parameter is unsigned, the text may be refused because it cannot be parsed and not because it lies below the minimum. The visible outcome should probably be the same, a marked row and an untouched device, and that is all the test asserts. It still has to be checked by running it; if the row is not marked, that is a gap in the editor worth knowing about.

@@ -59,8 +59,16 @@
             }
         }
 
-        [Fact]
-        public void ParameterPageWritesAnEditedValueAndMarksOneOutOfRange()
+        /// <summary>
+        /// Each case types a value outside the setpoint's range, which must never reach the device,
+        /// and then one inside it. The limits themselves belong to the range, their outer
+        /// neighbours do not.
+        /// </summary>
+        [Theory]
+        [InlineData("5000", "700", "02BC")]
+        [InlineData("1001", "1000", "03E8")]
+        [InlineData("-1", "0", "0000")]
+        public void ParameterPageWritesAnEditedValueAndMarksOneOutOfRange(string outOfRange, string inRange, string written)
         {
             using (var host = new UiHost(UiHost.Sensor))
             {
@@ -68,24 +76,23 @@
                 // The range read from the DD is 0 to 1000, held as text.
                 Assert.Equal("0", setpoint.MinValue);
                 Assert.Equal("1000", setpoint.MaxValue);
-                IStatusProvider status = host.Ui.UserInterfaceManager.StatusProvider;
                 // Out of the range 0..1000: marked while typed, refused on Enter, never written.
-                ((IEditor)setpoint.Editor).TrySetValue("5000");
+                ((IEditor)setpoint.Editor).TrySetValue(outOfRange);
                 // TrySetValue alone marks the row invalid while typing; the state's text is the
                 // failure message.
                 Assert.True(UiHost.Pump(() => setpoint.State == ItemState.ActiveInvalid), setpoint.State.ToString());
-                Type("5000", setpoint.Editor);
-                // The Enter above rejected 5000, so this download has no new value to write.
-                host.Ui.ToolBarCommandSink.DownloadRequest();
-                // This only waits for communication to end; the old value 0x01F4 = 500 must still
-                // be on the device.
-                UiHost.Pump(() => !status.CommunicationInProgress);
+                Type(outOfRange, setpoint.Editor);
+                // The Enter above rejected the value, so this download has no new value to write;
+                // the old value 0x01F4 = 500 must still be on the device.
+                DownloadAndSettle(host);
                 Assert.Equal("01F4", host.Dtm.Device.GetParameter(64, 0));
 
-                Type("700", setpoint.Editor);
-                host.Ui.ToolBarCommandSink.DownloadRequest();
-                // 700 is in range and is written as four hex digits: 0x02BC = 700.
-                Assert.True(UiHost.Pump(() => host.Dtm.Device.GetParameter(64, 0) == "02BC"), host.Dtm.Device.GetParameter(64, 0));
+                Type(inRange, setpoint.Editor);
+                // The accepted value must not leave the mark of the refused one behind.
+                Assert.True(UiHost.Pump(() => setpoint.State != ItemState.ActiveInvalid), setpoint.State.ToString());
+                DownloadAndSettle(host);
+                // The value is in range and is written as four hex digits, as in 0x02BC = 700.
+                Assert.True(UiHost.Pump(() => host.Dtm.Device.GetParameter(64, 0) == written), host.Dtm.Device.GetParameter(64, 0));
             }
         }
 
@@ -325,6 +332,17 @@
             }
         }
 
+        /// <summary>Requests a download and waits for the communication to end.</summary>
+        private static void DownloadAndSettle(UiHost host)
+        {
+            IStatusProvider status = host.Ui.UserInterfaceManager.StatusProvider;
+            host.Ui.ToolBarCommandSink.DownloadRequest();
+            UiHost.Pump(() => !status.CommunicationInProgress);
+            // The wait can end before the download has begun, so an extra pump gives a value that
+            // must not be written the time to show up on the device.
+            UiHost.Pump();
+        }
+
         /// <summary>Types the text into the editor and presses Enter.</summary>
         private static void Type(string text, System.Windows.Forms.Control editor)
         {
